When the egg is dragged and let go anywhere other than the bowl, it just stays where it was dropped. The hint gesture, hidden on the first touch, never comes back. A player who misses the bowl is left with an egg somewhere odd on the screen and no hint of what to do next. A dropped egg should slide back to where it stood when it became draggable. Once it is back, the hint gesture should appear again after a short pause. A successful drop into the bowl must behave exactly as it does now.

Today the egg's interaction rests on three things. `ActiveToolController` runs one second after `Start` and turns on the `ToolController`, the `UIDragObject`, the `BoxCollider` and the gesture. `OnPress` hides the gesture on the first touch and sets `pressed` while the step is not done. `OnTriggerEnter` reacts to a collider tagged "bowl" by disabling dragging and tweening the egg beside the bowl.

Releasing the egg does almost nothing. The `else if(!toolDone)` branch of `OnPress` only sets `pressed = false`. The position is never restored, and `gesture.SetActive(true)` is only called once, in `ActiveToolController`. Nothing brings the hint back after it has been hidden.

Take an egg that becomes draggable at world position (-2, 0.5, 0). The player drags it to (1, -1, 0) and lets go without touching the bowl. It stays at (1, -1, 0) and the gesture stays hidden for the rest of the step. Under the new lines the same release starts a tween back to (-2, 0.5, 0) lasting `returnDuration`, 0.3 seconds by default. At 0.3 seconds dragging and the collider come back. One second after that, at `gestureDelay`, the gesture shows again. A drop that does hit the bowl takes the existing path. The trigger fires during the drag, `toolDone` becomes true, and the release afterwards falls outside `else if(!toolDone)`, so no return starts.

The home position has to be recorded somewhere. I record it in `ActiveToolController` rather than in `Start`. That is the moment the egg becomes draggable, so any intro motion in the first second is probably finished by then. I store `transform.position` in world space because the return uses `TweenPosition.Begin(..., true)`, the same world-space form the bowl tween already uses. The bowl tween forces z to 0. The return goes to the stored position exactly, so the egg ends where it really started.

For the motion I reuse `TweenPosition.Begin` and do not add a separate tween component. The object already carries several `TweenPosition` components, and `playBrokenTween` and `StopEgg` reach components 1 and 2 by index. Adding another would shift nothing, but it would be one more thing to keep in order. `Begin` drives the first component, which the bowl drop already drives the same way, so the return reuses a component that is idle at that point.

While the egg slides home I disable the `BoxCollider` and the `UIDragObject`, much as `OnTriggerEnter` does on a bowl hit. This does two jobs. First, any drag momentum the `UIDragObject` might still apply after release cannot fight the tween. Second, with the egg's own collider off, the slide cannot set off the bowl trigger if its path crosses the bowl. Without this, an egg returning past the bowl could count as a successful drop it was never given. It also stops the player grabbing the egg halfway through the slide. After `returnDuration` the two components come back on in `FinishReturn`, and only then is the gesture scheduled.

I leave `ToolController` alone during the return. Its role beyond being switched on and off is not clear from here, probably highlighting or hinting, and the task does not touch it. The bowl path keeps disabling it as before.

The gesture comes back through a delayed `ShowGesture` and not straight from `FinishReturn`. A player who grabs the egg again right away would otherwise see the hint flash on and off. Pressing again cancels any pending `ShowGesture`, so a quick retry never leaves a stale hint that pops up mid-drag. If the player presses during the slide, nothing reaches `OnPress` because the collider is off. So the cancel only matters between the end of the slide and the delayed hint.

A plain tap where the egg barely moves still goes through the same path. It becomes a near-zero tween, and dragging is off for `returnDuration`. That costs 0.3 seconds, keeps the code to one path, and still brings the hint back, which is what a confused tapper needs.

Both timings are public fields with defaults. The scene is built with `AddComponent<ApplyEgg1>()`, and only `gesture`, `brokenEgg`, `EggInBowl` and `bowl` are assigned. New public fields with initialisers do not disturb that, and the defaults apply at once. No existing name changes, and `ActiveChildEgg` keeps its signature.

The header comment describes the behaviour, so it has to mention the drop-elsewhere case. It also has to say that the crack sequence follows a bowl drop, since "then" would otherwise read as following the return.

A test should pin down several things. Releasing away from the bowl returns the egg to the position it had when `ActiveToolController` ran. The collider and drag are off during the slide and back on after `returnDuration`. The gesture reappears `gestureDelay` later unless the egg is pressed in between. A bowl drop still runs the tilt, the crack tweens and the hand-off to "Mixer" with no return tween started. A further case should drive the return path through the bowl's position and check that `OnTriggerEnter` does not fire.

@@ -1,8 +1,9 @@
 /*
  * Runs the egg step: the egg becomes draggable after one second, and touching a collider tagged
- * "bowl" tilts it and tweens it beside the bowl. Its extra TweenPosition components then play a
- * crack motion and a further move while the tilt reverses. ActiveChildEgg swaps in brokenEgg, then
- * reparents EggInBowl and passes "Mixer" upwards.
+ * "bowl" tilts it and tweens it beside the bowl. Dropped anywhere else, it slides back to where it
+ * stood when it became draggable, and the hint gesture shows again after a pause. After a bowl
+ * drop, its extra TweenPosition components play a crack motion and a further move while the tilt
+ * reverses. ActiveChildEgg swaps in brokenEgg, then reparents EggInBowl and passes "Mixer" upwards.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject gesture;
 	private bool pressed;
 	private bool toolDone;
+	private Vector3 startPosition;
+
+	// Seconds the egg takes to slide back when it is dropped outside the bowl.
+	public float returnDuration = 0.3f;
+	// Seconds after the slide back before the hint gesture shows again.
+	public float gestureDelay = 1.0f;
 
 	public GameObject bowl;
 	void Start()
@@ -28,6 +35,7 @@
 		{
 			if(!toolDone)
 			{
+				CancelInvoke("ShowGesture");
 				gesture.SetActive(false);
 			}
 			pressed = true;
@@ -35,9 +43,32 @@
 		else if(!toolDone)
 		{	
 			pressed = false;
+			ReturnToStart();
 		}
 	}
 	
+	void ReturnToStart()
+	{
+		// Freeze touches and dragging while the egg slides home, so drag momentum cannot fight the
+		// tween and the slide cannot brush the bowl's trigger on its way back.
+		this.gameObject.GetComponent<BoxCollider>().enabled = false;
+		this.gameObject.GetComponent<UIDragObject>().enabled = false;
+		TweenPosition.Begin(this.gameObject, returnDuration, startPosition, true);
+		Invoke("FinishReturn", returnDuration);
+	}
+
+	void FinishReturn()
+	{
+		this.gameObject.GetComponent<UIDragObject>().enabled = true;
+		this.gameObject.GetComponent<BoxCollider>().enabled = true;
+		Invoke("ShowGesture", gestureDelay);
+	}
+
+	void ShowGesture()
+	{
+		gesture.SetActive(true);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "bowl")
@@ -96,6 +127,8 @@
 
 	void ActiveToolController()
 	{
+		// Remember where the egg waits, so a drop outside the bowl can send it back here.
+		startPosition = this.transform.position;
 		this.gameObject.GetComponent<ToolController>().enabled = true;
 		this.gameObject.GetComponent<UIDragObject>().enabled = true;
 		this.gameObject.GetComponent<BoxCollider>().enabled = true;
